A plan child already drops itself as its plan's active child when it is removed, but only as a side effect of removal. Code that holds a child cannot ask it whether it is active, nor make it active or inactive through it; it has to go through the plan view map and repeat the comparison. Let a plan child report whether it is the active one, and let callers activate or deactivate it directly. Activation must tell the caller whether it worked, and must refuse a child that has no usable view or has been removed. Removal should behave as before.

The active child is a property of the plan view map, `ActivePlanChild`, and the plan child touches it in only two places. `RemoveRepresentation` and `Remove` each check that a plan view map exists, compare its `ActivePlanChild` with `this`, and set it to null on a match. So the class already knows how to answer "am I active?" and how to stop being active, but both are buried inside removal. The drawing code for plan children makes the same kind of comparison through `PlanViewMap`, which shows that the question also matters outside removal.

I want three members on the child: a read-only property for the state, a method that activates and a method that deactivates. A single settable boolean would be shorter, but activation can be refused, and a setter that silently ignores `true` would mislead callers. A method returning a bool makes the refusal explicit. I include the plan in the names, `IsActivePlanChild`, `ActivateInPlan` and `DeactivateInPlan`, because a plain `IsActive` or `Activate` could collide with something in a base or derived class.

The property has to cope with a missing plan view map, as both removal paths do today, so it returns false in that case. Deactivation then needs only that property: if this child is active, set `ActivePlanChild` to null, otherwise do nothing. The second half is important, because deactivating one child must never clear a different child that the user is working in.

Activation needs more care. The plan's panning code goes straight through the active child's `ViewMapChild`, so a child without that map would probably cause a null reference at the next pan step. I therefore refuse activation when the plan view map, the child view map or the child's view manager is missing. A removed child is the less obvious case. `Remove` takes the child's view manager out of the document, but the object can keep its view maps, so null checks alone would accept it. Checking that `Document.ViewManContainer` still contains the view manager catches it, and a child put back by undo can be activated again once its view manager is back in the container.

Take a plan with children A and B, where A is active. Today, removing B compares A with B, finds no match and leaves A active, while removing A sets `ActivePlanChild` to null. Both results stay the same under the new code. In addition, `B.IsActivePlanChild` gives false, `B.ActivateInPlan()` gives true and makes B the active child, and a following `A.DeactivateInPlan()` changes nothing, because A is no longer active. If B is then removed, `ActivePlanChild` becomes null and `B.ActivateInPlan()` returns false.

Calling `ActivateInPlan` on a child that is already active returns true at once without assigning the property again. The `ActivePlanChild` setter probably triggers further work such as redrawing or notification, and repeating that for no change would be wasteful. After a real assignment I return `IsActivePlanChild` rather than a constant true, so the answer stays honest if the setter declines the child.

Both removal paths should call `DeactivateInPlan`, so that one definition of "active" serves the whole class. There is one small difference to check: `RemoveRepresentation` uses the `viewMapPlan` field today, whereas `Remove` uses the `PlanViewMap` property. I settle on the property. The two probably always refer to the same map, but any derived class that overrides the property should be looked at. The call stays ahead of `base.RemoveRepresentation`, so the link is still cleared before the base removal runs.

Tests should pin down the A and B sequence above, including that deactivating an inactive child leaves the active one alone. They should also cover a child without a child view map, for which activation returns false and the plan's active child is unchanged, and a child that is removed, refused, restored by undo and then accepted.

@@ -101,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// True while this child is the active one of its plan; false without a plan view map.
+    /// </summary>
+    public bool IsActivePlanChild => PlanViewMap != null && PlanViewMap.ActivePlanChild == this;
+
     internal ViewMan ChildViewMan => base.objectDocument.ViewManContainer.GetByKey(viewManPlanChildGuid);
 
     /// <summary>
@@ -196,15 +201,48 @@
         PlanChildProps.P2.Translate(translation);
     }
 
+    /// <summary>
+    /// Makes this child the active one of its plan and returns whether it is active afterwards.
+    /// </summary>
+    [PublicAPI]
+    public bool ActivateInPlan()
+    {
+        if (IsActivePlanChild)
+        {
+            return true;
+        }
+        if (PlanViewMap == null || ViewMapChild == null || ViewMapChild.ViewMan == null)
+        {
+            return false;
+        }
+        // A removed child can keep its view maps, so it is recognised by its view manager no
+        // longer being in the document.
+        if (Document == null || Document.ViewManContainer == null || !Document.ViewManContainer.Contains(ViewMapChild.ViewMan))
+        {
+            return false;
+        }
+        PlanViewMap.ActivePlanChild = this;
+        return IsActivePlanChild;
+    }
+
+    /// <summary>
+    /// Clears the plan's active child if it is this one; another active child is left alone.
+    /// </summary>
+    [PublicAPI]
+    public void DeactivateInPlan()
+    {
+        if (IsActivePlanChild)
+        {
+            PlanViewMap.ActivePlanChild = null;
+        }
+    }
+
     [PublicAPI]
     public override void RemoveRepresentation(ViewMan viewMan, bool updateOnly)
     {
         // The plan's active-child link is cleared before the base removal so it does not keep
         // pointing at this child.
-        if (viewMapPlan != null && viewMapPlan.ActivePlanChild == this)
-        {
-            viewMapPlan.ActivePlanChild = null;
-        }
+        DeactivateInPlan();
         base.RemoveRepresentation(viewMan, updateOnly);
     }
 
@@ -291,10 +329,7 @@
     {
         // The active child is cleared first; the child view manager and view foil are then removed
         // only when a child view map exists.
-        if (PlanViewMap != null && PlanViewMap.ActivePlanChild == this)
-        {
-            PlanViewMap.ActivePlanChild = null;
-        }
+        DeactivateInPlan();
         if (viewMapChild != null)
         {
             ViewMan viewMan = viewMapChild.ViewMan;
